The left and right end markers always sit at a fixed spot: exactly at the end of the attachment or entrance door, and 10 units below its centre line. When the marker artwork is larger, or the plan is crowded, they overlap the drawing, and only a code change can move them. Let whoever sets up the scene adjust, in the Inspector, how far below the centre line the markers sit and how far beyond the ends they stand. The beyond-the-end distance should also apply to L bay windows, whose sideways placement stays as it is. Untouched settings must place every marker where it is today.

The marker placement in createSanJiaoPrefab has two numbers baked into it. For a straight attachment, each marker gets a local position whose x is plus or minus half of Specification.Length and whose y is the literal -10f. The entrance door does the same with entranceDoorData.length / 10 / 2 for x and the same -10f for y. The first number is the drop below the centre line. The second is the distance beyond the end, which is effectively zero because nothing is ever added to the half length.

That -10f is written six times: twice in the mirrored branch, twice in the unmirrored one and twice for the door. Anyone who wants the markers a little lower has to find all six and keep them equal. Anyone who wants them clear of the end has no number to change at all. This is a presentation choice that depends on the marker artwork, so it belongs with the component's scene settings.

The class already has a precedent in default3DMarkLineSize, a public field that is left visible in the Inspector while the size fields around it are hidden. I follow that with two public floats, sanJiaoDropDistance starting at 10 and sanJiaoEndGap starting at 0. Unity keeps the initializer value for a field that a saved scene has no entry for, so existing scenes get today's layout without being saved again.

I considered optional parameters on createSanJiaoPrefab instead. That would push the choice onto every caller, and each would have to pass the same pair to keep the markers consistent. The method is public, so there are probably callers in other files, and leaving its signature alone means none of them has to be checked. A per-component setting also fits the fact that the two markers are shared objects, moved from target to target.

With two settings feeding six positions, I don't want the arithmetic repeated six times. A small private method, AttachSanJiaoToEnd, takes the marker, the target, the half length and a side of -1 or 1. It parents the marker and sets x to side times half length plus gap, and y to the negated drop. The side is passed explicitly and not worked out from the sign of x, because a Length of 1 halves to 0 and the sign would then say nothing about which end is meant.

The helper deliberately stops at parent and position. The attachment branches reset localRotation to zero after placing each marker, whereas the door branch only activates it and sets no rotation. If the helper reset the rotation as well, door markers could turn compared with today, which nobody is asking for. Rotation, activation and the final parenting back to accurateDraw2DParent therefore stay with the callers. The assignment of Vector3.zero just before the real position has no lasting effect, so the helper needs only the one assignment.

Take an unmirrored attachment with Length 100. At present the left marker lands at (-50, -10, 0) and the right at (50, -10, 0). With the default settings the new expression gives -1 * (50 + 0) and 1 * (50 + 0) with y at -10, which are the same points. With a drop of 15 and a gap of 5 they become (-55, -15, 0) and (55, -15, 0). With mirrorX set, the right marker takes the -55 end and the left one the 55 end, so both still move outward.

Odd lengths need a look, because the present code negates before dividing while the helper divides before applying the side. Integer division truncates toward zero, so -25 / 2 and -(25 / 2) are both -12, and the results agree. The door's expression follows the same rule: a length of 900 gives 45 either way, and the markers stay at (-45, -10, 0) and (45, -10, 0) by default. I keep the existing casts around the divisions so the halving happens exactly where it happens today.

The L bay window needs separate treatment, since its markers do not use the half-length layout. The left one sits in thirdSide's frame at x = -Length and y = Width / 2, and its LeftLwinSanJiaoPrefab companion sits at x = 0, so outward is further along negative x. The right one sits in firstSide's frame at y = -Length of LWinBSpecification, so outward there is along negative y. Subtracting the gap from those two coordinates is enough, and the helper would be the wrong shape for it.

For example, a Specification of Length 60 and Width 20 puts the left marker at (-60, 10, 0) now and at (-65, 10, 0) with a gap of 5. An LWinBSpecification of Length 80 and Width 24 moves the right one from (12, -80, 0) to (12, -85, 0). The drop setting does not apply here, because the sideways coordinate comes from the window's own width. The Lwin markers stay put as well: they are not the outer ends. I state both limits in the field comments, so that nobody changes the drop and wonders why a bay window ignores it.

Both values are in the target's local units, like the 10 they replace, so a scaled parent scales them too. A negative gap pulls the markers inward and a negative drop lifts them above the line. Neither breaks anything, so I leave the values unclamped. New values take effect the next time the markers are placed, not while they are already on screen. Two comments also have to change: the one promising 10 units below the centre line, and the one calling default3DMarkLineSize the only field in its block open to the Inspector.

A test should pin the defaults first: lengths 100 and 25, mirrored and unmirrored, plus a door, each giving today's local positions before the markers are parented back. It should then set a gap of 5 and a drop of 15 and check that both markers move away from the centre in every branch. For the bay window it should check that only the length-wise coordinate moves, and that door markers keep whatever rotation they already had.

@@ -404,11 +404,24 @@
 	}
 
 	/// <summary>
+	/// Parents one marker to the target and places it at one end of the target's length. side is
+	/// -1 for the negative X end and 1 for the positive X end, so sanJiaoEndGap always moves the
+	/// marker away from the centre. The caller sets the rotation and active state, and parents the
+	/// marker back to accurateDraw2DParent.
+	/// </summary>
+	private void AttachSanJiaoToEnd(GameObject marker, GameObject target, float halfLength, float side)
+	{
+		marker.transform.parent = target.transform;
+		marker.transform.localPosition = new Vector3(side * (halfLength + this.sanJiaoEndGap), -this.sanJiaoDropDistance, 0f);
+	}
+
+	/// <summary>
 	/// Places the shared LeftSanJiaoPrefab and RightSanJiaoPrefab objects at the ends of an
 	/// attachment found under accurateDraw2DParent by its GUID, or at the ends of the entrance door
 	/// when attachment is null. Each marker is parented to the target only while its local pose is
 	/// set. Parenting it back keeps its world pose, so the markers end up in the target's frame but
-	/// stay outside it.
+	/// stay outside it. The distances come from sanJiaoDropDistance and sanJiaoEndGap, which are
+	/// read on every call.
 	/// </summary>
 	public void createSanJiaoPrefab(Attachment.DoubleFaceAttachment attachment)
 	{
@@ -423,31 +436,24 @@
 					ShareMethods.GetSubGameObjectBySubName(leftPoint, "BeginPoint");
 					// Whenever mirrorX is set, the right marker goes to the -Length/2 end and the
 					// left marker to the +Length/2 end, the reverse of the unmirrored branch
-					// below. Both sit 10 units below the centre line.
+					// below. Both sit sanJiaoDropDistance below the centre line and sanJiaoEndGap
+					// beyond their end.
 					if ((attachment.mirrorX && attachment.mirrorZ) || (attachment.mirrorX && !attachment.mirrorZ))
 					{
-						this.RightSanJiaoPrefab.transform.parent = attachmentGobj.transform;
-						this.RightSanJiaoPrefab.transform.localPosition = Vector3.zero;
-						this.RightSanJiaoPrefab.transform.localPosition = new Vector3((float)(-attachment.Specification.Length / 2), -10f, 0f);
+						this.AttachSanJiaoToEnd(this.RightSanJiaoPrefab, attachmentGobj, (float)(attachment.Specification.Length / 2), -1f);
 						this.RightSanJiaoPrefab.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
 						this.RightSanJiaoPrefab.SetActive(true);
-						this.LeftSanJiaoPrefab.transform.parent = attachmentGobj.transform;
-						this.LeftSanJiaoPrefab.transform.localPosition = Vector3.zero;
-						this.LeftSanJiaoPrefab.transform.localPosition = new Vector3((float)(attachment.Specification.Length / 2), -10f, 0f);
+						this.AttachSanJiaoToEnd(this.LeftSanJiaoPrefab, attachmentGobj, (float)(attachment.Specification.Length / 2), 1f);
 						this.LeftSanJiaoPrefab.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
 						this.LeftSanJiaoPrefab.SetActive(true);
 						this.LeftSanJiaoPrefab.transform.parent = this.accurateDraw2DParent.transform;
 						this.RightSanJiaoPrefab.transform.parent = this.accurateDraw2DParent.transform;
 						return;
 					}
-					this.LeftSanJiaoPrefab.transform.parent = attachmentGobj.transform;
-					this.LeftSanJiaoPrefab.transform.localPosition = Vector3.zero;
-					this.LeftSanJiaoPrefab.transform.localPosition = new Vector3((float)(-attachment.Specification.Length / 2), -10f, 0f);
+					this.AttachSanJiaoToEnd(this.LeftSanJiaoPrefab, attachmentGobj, (float)(attachment.Specification.Length / 2), -1f);
 					this.LeftSanJiaoPrefab.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
 					this.LeftSanJiaoPrefab.SetActive(true);
-					this.RightSanJiaoPrefab.transform.parent = attachmentGobj.transform;
-					this.RightSanJiaoPrefab.transform.localPosition = Vector3.zero;
-					this.RightSanJiaoPrefab.transform.localPosition = new Vector3((float)(attachment.Specification.Length / 2), -10f, 0f);
+					this.AttachSanJiaoToEnd(this.RightSanJiaoPrefab, attachmentGobj, (float)(attachment.Specification.Length / 2), 1f);
 					this.RightSanJiaoPrefab.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
 					this.RightSanJiaoPrefab.SetActive(true);
 					this.LeftSanJiaoPrefab.transform.parent = this.accurateDraw2DParent.transform;
@@ -464,7 +470,10 @@
 					GameObject thirdSide = ShareMethods.GetSubGameObjectBySubName(attachmentGobj, "L3");
 					this.LeftSanJiaoPrefab.transform.parent = thirdSide.transform;
 					this.LeftSanJiaoPrefab.transform.localPosition = Vector3.zero;
-					this.LeftSanJiaoPrefab.transform.localPosition = new Vector3((float)(-(float)attachment.Specification.Length), (float)(attachment.Specification.Width / 2), 0f);
+					// The outer end of L3 lies along -X and the outer end of L1 along -Y, so
+					// sanJiaoEndGap is subtracted on those axes. The other axis stays at half the
+					// side's width, and sanJiaoDropDistance is not used.
+					this.LeftSanJiaoPrefab.transform.localPosition = new Vector3((float)(-(float)attachment.Specification.Length) - this.sanJiaoEndGap, (float)(attachment.Specification.Width / 2), 0f);
 					this.LeftSanJiaoPrefab.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, attachmentGobj.transform.localRotation.y));
 					this.LeftSanJiaoPrefab.SetActive(true);
 					// The Lwin markers are positioned in the side's frame, then detached below,
@@ -474,7 +483,7 @@
 					this.LeftLwinSanJiaoPrefab.transform.localPosition = new Vector3(0f, (float)(attachment.Specification.Width / 2), 0f);
 					this.RightSanJiaoPrefab.transform.parent = firstSide.transform;
 					this.RightSanJiaoPrefab.transform.localPosition = Vector3.zero;
-					this.RightSanJiaoPrefab.transform.localPosition = new Vector3((float)(attachment.LWinBSpecification.Width / 2), (float)(-(float)attachment.LWinBSpecification.Length), 0f);
+					this.RightSanJiaoPrefab.transform.localPosition = new Vector3((float)(attachment.LWinBSpecification.Width / 2), (float)(-(float)attachment.LWinBSpecification.Length) - this.sanJiaoEndGap, 0f);
 					this.RightSanJiaoPrefab.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, attachmentGobj.transform.localRotation.y - 90f));
 					this.RightSanJiaoPrefab.SetActive(true);
 					this.RighLwintSanJiaoPrefab.transform.parent = firstSide.transform;
@@ -492,13 +501,9 @@
 		{
 			GameObject doorLeftPoint = ShareMethods.GetSubGameObjectBySubName(AccurateDrawRoom.current.entranceDoor, "leftpoint");
 			ShareMethods.GetSubGameObjectBySubName(doorLeftPoint, "BeginPoint");
-			this.LeftSanJiaoPrefab.transform.parent = AccurateDrawRoom.current.entranceDoor.transform;
-			this.LeftSanJiaoPrefab.transform.localPosition = Vector3.zero;
-			this.LeftSanJiaoPrefab.transform.localPosition = new Vector3((float)(-AccurateDrawRoom.current.entranceDoorData.length / 10 / 2), -10f, 0f);
+			this.AttachSanJiaoToEnd(this.LeftSanJiaoPrefab, AccurateDrawRoom.current.entranceDoor, (float)(AccurateDrawRoom.current.entranceDoorData.length / 10 / 2), -1f);
 			this.LeftSanJiaoPrefab.SetActive(true);
-			this.RightSanJiaoPrefab.transform.parent = AccurateDrawRoom.current.entranceDoor.transform;
-			this.RightSanJiaoPrefab.transform.localPosition = Vector3.zero;
-			this.RightSanJiaoPrefab.transform.localPosition = new Vector3((float)(AccurateDrawRoom.current.entranceDoorData.length / 10 / 2), -10f, 0f);
+			this.AttachSanJiaoToEnd(this.RightSanJiaoPrefab, AccurateDrawRoom.current.entranceDoor, (float)(AccurateDrawRoom.current.entranceDoorData.length / 10 / 2), 1f);
 			this.RightSanJiaoPrefab.SetActive(true);
 			this.LeftSanJiaoPrefab.transform.parent = this.accurateDraw2DParent.transform;
 			this.RightSanJiaoPrefab.transform.parent = this.accurateDraw2DParent.transform;
@@ -619,10 +624,24 @@
 	public int my3DwinHeight = 99;
 
 	/// <summary>
-	/// The only field in this block without HideInInspector, so it can be edited in the Inspector;
-	/// it defaults to 20.
+	/// Has no HideInInspector, like the two marker distances below, so it can be edited in the
+	/// Inspector; it defaults to 20.
 	/// </summary>
 	public int default3DMarkLineSize = 20;
+
+	/// <summary>
+	/// How far below the centre line the left and right end markers sit, in the local units of the
+	/// attachment or entrance door. L bay windows do not use it, because their markers sit at half
+	/// the width of the side.
+	/// </summary>
+	public float sanJiaoDropDistance = 10f;
+
+	/// <summary>
+	/// How far beyond each end the left and right end markers stand, in the same local units. It
+	/// also applies to the outer ends of an L bay window, but not to its Lwin markers. 0 puts the
+	/// markers exactly at the ends, and a negative value moves them inward.
+	/// </summary>
+	public float sanJiaoEndGap = 0f;
 
 	/// <summary>
 	/// Three public 2D positions that start at Vector2.zero and are hidden from the Inspector.
